Almost every test here checks the store only through the instance that made the change. Only the seed counts are read back through a second store on the same file. Nothing shows that saves, renames, deletes, undo restores, default-style moves, child repointing or the case-insensitive name rules are really written to the database. A store that kept changes only in memory, or enforced a rule only inside one instance, would pass today. I want every kind of change the tests exercise to be read back through a fresh store on the same file and compared with what the writing store reports.

The Open helper's own comment says each call builds a new store on the same file, so a later Open sees what earlier instances wrote. The tests barely use that promise. FirstOpenSeedsOnceAndReopenAddsNothing opens a second store, but only to count categories, children, prompts, styles and clothing styles. Every other test makes its changes through one store and asserts through the same instance. A catalog that answered from an in-memory copy, or tracked the default flag or the deleted ids only inside the object, would pass all of them. So the suite does not test the thing the catalog exists for: a file that keeps its state between runs of the program.

The remedy is one shared check that I can drop in after each interesting change. I want a helper that opens a fresh store and reads the whole catalog from both stores: categories, all children, all prompts, image styles, clothing styles and clothing qualities. It compares them pairwise and hands back the fresh store, so a test can keep asserting through it. Returning the store matters. Several follow-up checks, such as rejecting a duplicate name or refusing a second restore, are more telling when run through an instance that never saw the original operation.

I compare rows ordered by Id rather than in read order. The two stores should agree on content, but the order in which GetAllChildren or GetAllPrompts list rows is not under test, and I do not want a sorting detail to fail a persistence test. Whole records are compared, not just ids. The file already relies on value equality for categories (item == category after a restore) and for clothing styles and qualities (Assert.Contains with the saved record). Children, prompts and image styles are probably records of the same kind. If one of them is not, the helper would fail loudly rather than pass silently, which is the safe direction.

I considered a check that only counts rows in the second store, the way the first test does now. Counts hide the interesting failures. A repointed child that reverts to its old style, or a default flag that ends up on two rows, leaves every count unchanged. Comparing full contents catches both, and the targeted asserts I add next to the helper calls say which property the test really cares about.

In the first test the reopened store now also checks that there are six clothing qualities and that the single default style is the one the first store reported. The full comparison then follows. Before the migration round trip I capture the seeded prompt ids. After rolling back to the first migration and up again, the fresh store must still hold 7 categories, 35 children and 105 prompts, with the same category ids and the same prompt ids. Today the line after the round trip only counts 35 children. That would not notice prompts re-seeded under new ids, which is exactly "added again" in disguise. I compare ids only, not whole rows, because the rollback drops columns that the later migration restores. Full equality there would test migration defaults rather than persistence.

For the legacy database I assert that the hand-written "General" child survives next to the added ones, since the comment promises adoption without losing rows. A second open then has to read back the same single category, five children and 15 prompts. This is the seed-once rule for the adoption path. Today it is only covered for a fresh file, and a catalog that "completed" the legacy category again on every open would grow without any test failing.

In the name test a fresh store must see the child still on the comic style, and it must itself reject "PIRATES", "harbor" and "BOARDING" with DbUpdateException. That pins down that case-insensitive uniqueness lives in the database and not in a check on one instance's cached names. The last assert, a single "pirates" category, is repeated through the fresh store.

For category undo I read back after the delete and again after the restore. After deleting the first category, a fresh store must lack it and hold promptCount - 15 prompts. After RestoreCategory it must contain a record equal to the one read at the start and hold promptCount prompts again. The existing second restore through the same store throws InvalidOperationException. I also run it through the fresh store, so the refusal clearly comes from ids being in use in the file.

For image styles there are three moments to read back. After SaveStyle with the default flag, the fresh store must show exactly one default, the new style. After DeleteStyleForUndo of the old default, the fresh store must have every child on the new style and no row with the old id. After RestoreStyle, every child in a fresh store must be back on the old default. The final restore of the deleted new default must leave it default in a fresh store as well. For the last-style test the fresh store must show one style marked default and must refuse to delete styles[0], which is the survivor because the loop deletes everything after index 0.

For clothing, a fresh store must miss both records after the deletes and return the very records that save returned after the restores. For mandatory instructions, the prompt read from a fresh store via GetPrompts(child.Id) and matched on saved.Id must carry the same SystemInstructions that save returned. Saving that text again through the fresh store must not append the mandatory text a second time. For generated content, the "rejected batch adds nothing" check is repeated through a fresh store, still expecting 7. At the end a fresh store must see 10 categories (the 7 seeded plus the 3 added) and 6 children under the first new one. Every prompt of the first generated child, the one the test calls existing, must contain the mandatory text. I stay on that child because the original batch is where the file already shows the mandatory text being added.

One gap remains: nothing saves an existing row through a store that did not create it. I add a test that creates a category, child and prompt through one store and then renames all three by id through a second store. The child also gets sort order 1 and the prompt sort order 2. A third store must contain exactly the records the second store's saves returned. It must hold 8 categories and no "Pirates", with one child under the category and one prompt under the child. That shows a save with an id updates rather than inserts even when the id came from another instance. I pass the prompt's own stored instructions back in, so the mandatory-text rule cannot make the record differ from what save returned.

To make the effect concrete, take the style test. The store's own reads show all 35 children on the new default, and a fresh store compares equal to them. A store that moved children only in memory would give 35 children on the old default in the fresh read, and the helper's children comparison would fail. In the generated test, today "Assert.Equal(7, store.GetCategories().Count)" would pass even if a rejected batch had been written but hidden by the store. Through a fresh store the same 7 now also means nothing reached the file.

One thing still needs checking when this runs. Reopening might fill up categories with few children, as it does for the legacy "D&D" category. I expect that only applies to adopting a legacy schema, and not to user categories such as "Pirates" or the generated "A". If it does apply to them, the helper will report it, and that behaviour would deserve a decision rather than a silent pass. No production code changes, and each existing assert stays in place with its comment, except the round-trip child count, which now reads through a stored fresh store.

@@ -27,6 +27,24 @@
     /// wrote.
     /// </summary>
     private TransformationCatalogStore Open() => new(DatabasePath);
+
+    /// <summary>
+    /// Opens a fresh store on the same file and checks that it reads back exactly what the given
+    /// store reports, so a change that only lived in one instance fails the test. Rows are
+    /// compared in id order because the two reads need not list them in the same order. The fresh
+    /// store is returned so a test can go on asserting through an instance that made no changes.
+    /// </summary>
+    private TransformationCatalogStore AssertReopenedMatches(TransformationCatalogStore store)
+    {
+        var reopened = Open();
+        Assert.Equal(store.GetCategories().OrderBy(item => item.Id), reopened.GetCategories().OrderBy(item => item.Id));
+        Assert.Equal(store.GetAllChildren().OrderBy(item => item.Id), reopened.GetAllChildren().OrderBy(item => item.Id));
+        Assert.Equal(store.GetAllPrompts().OrderBy(item => item.Id), reopened.GetAllPrompts().OrderBy(item => item.Id));
+        Assert.Equal(store.GetStyles().OrderBy(item => item.Id), reopened.GetStyles().OrderBy(item => item.Id));
+        Assert.Equal(store.GetClothingStyles().OrderBy(item => item.Id), reopened.GetClothingStyles().OrderBy(item => item.Id));
+        Assert.Equal(store.GetClothingQualities().OrderBy(item => item.Id), reopened.GetClothingQualities().OrderBy(item => item.Id));
+        return reopened;
+    }
 
     /// <summary>
     /// Prompt names are derived from the child name, e.g. "X prompt 1" to "X prompt 3", so they
@@ -60,6 +78,12 @@
         Assert.Equal(105, reopened.GetAllPrompts().Count);
         Assert.Equal(4, reopened.GetStyles().Count);
         Assert.Equal(10, reopened.GetClothingStyles().Count);
+        Assert.Equal(6, reopened.GetClothingQualities().Count);
+        Assert.Equal(defaultStyle.Id, Assert.Single(reopened.GetStyles(), style => style.IsDefault).Id);
+        // Beyond the counts, a later store reads back the very rows the first one seeded.
+        AssertReopenedMatches(store);
+        var seededCategoryIds = categories.Select(category => category.Id).OrderBy(id => id).ToArray();
+        var seededPromptIds = reopened.GetAllPrompts().Select(prompt => prompt.Id).OrderBy(id => id).ToArray();
 
         // Rolling the schema back to its first migration and up again gives a catalog that opens.
         using (var db = new TransformationCatalogDbContext(new DbContextOptionsBuilder<TransformationCatalogDbContext>().UseSqlite($"Data Source={DatabasePath}").Options))
@@ -71,7 +95,13 @@
             migrator.Migrate();
         }
         // After the round trip the seeded rows are neither lost nor added again.
-        Assert.Equal(35, Open().GetAllChildren().Count);
+        var afterRoundTrip = Open();
+        Assert.Equal(7, afterRoundTrip.GetCategories().Count);
+        Assert.Equal(35, afterRoundTrip.GetAllChildren().Count);
+        Assert.Equal(105, afterRoundTrip.GetAllPrompts().Count);
+        // The rows kept are the seeded ones under their original ids, not a second seed.
+        Assert.Equal(seededCategoryIds, afterRoundTrip.GetCategories().Select(category => category.Id).OrderBy(id => id));
+        Assert.Equal(seededPromptIds, afterRoundTrip.GetAllPrompts().Select(prompt => prompt.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -110,6 +140,15 @@
         Assert.Equal(4, store.GetStyles().Count);
         Assert.Equal(10, store.GetClothingStyles().Count);
         Assert.Equal(15, store.GetAllPrompts().Count);
+        // The legacy child itself survives the adoption next to the added ones.
+        Assert.Contains(children, child => child.Name == "General");
+
+        // A second open finds the adopted schema and completes nothing again, so it reads back the
+        // same single category, five children and 15 prompts.
+        var reopened = AssertReopenedMatches(store);
+        Assert.Single(reopened.GetCategories());
+        Assert.Equal(5, reopened.GetChildren(category.Id).Count);
+        Assert.Equal(15, reopened.GetAllPrompts().Count);
     }
 
     [Fact]
@@ -134,6 +173,15 @@
         Assert.Throws<DbUpdateException>(() => store.SavePrompt(null, child.Id, "BOARDING", "Again", "x", "y", 1));
         // A failed save leaves no extra row behind.
         Assert.Single(store.GetCategories(), item => item.Name.Equals("pirates", StringComparison.OrdinalIgnoreCase));
+
+        // The saved rows and the unique names live in the database file, so a fresh store sees the
+        // child still on the comic style and rejects the same clashes.
+        var reopened = AssertReopenedMatches(store);
+        Assert.Equal(comic.Id, Assert.Single(reopened.GetChildren(category.Id)).DefaultStyleId);
+        Assert.Throws<DbUpdateException>(() => reopened.SaveCategory(null, "PIRATES", "Again", 11));
+        Assert.Throws<DbUpdateException>(() => reopened.SaveChild(null, category.Id, "harbor", "Again", 1));
+        Assert.Throws<DbUpdateException>(() => reopened.SavePrompt(null, child.Id, "BOARDING", "Again", "x", "y", 1));
+        Assert.Single(reopened.GetCategories(), item => item.Name.Equals("pirates", StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -153,6 +201,10 @@
         Assert.DoesNotContain(store.GetCategories(), item => item.Id == category.Id);
         Assert.DoesNotContain(store.GetAllChildren(), child => childIds.Contains(child.Id));
         Assert.Equal(promptCount - 15, store.GetAllPrompts().Count);
+        // The delete reaches the file: a fresh store lacks the category and its 15 prompts too.
+        var afterDelete = AssertReopenedMatches(store);
+        Assert.DoesNotContain(afterDelete.GetCategories(), item => item.Id == category.Id);
+        Assert.Equal(promptCount - 15, afterDelete.GetAllPrompts().Count);
 
         store.RestoreCategory(deleted);
 
@@ -163,6 +215,13 @@
         Assert.Equal(promptCount, store.GetAllPrompts().Count);
         // A second restore fails because the ids are in use again.
         Assert.Throws<InvalidOperationException>(() => store.RestoreCategory(deleted));
+
+        // The restored rows reach the file as well, and a fresh store refuses the same restore
+        // because the ids are in use in the database, not just in the first store.
+        var afterRestore = AssertReopenedMatches(store);
+        Assert.Contains(afterRestore.GetCategories(), item => item == category);
+        Assert.Equal(promptCount, afterRestore.GetAllPrompts().Count);
+        Assert.Throws<InvalidOperationException>(() => afterRestore.RestoreCategory(deleted));
     }
 
     [Fact]
@@ -174,6 +233,8 @@
         // default.
         var added = store.SaveStyle(null, "Sketch", "Pencil", "Pencil sketch.", true, 9);
         Assert.Equal(added.Id, Assert.Single(store.GetStyles(), style => style.IsDefault).Id);
+        // The flag moves in the file, not only in this store: a fresh store also sees one default.
+        Assert.Equal(added.Id, Assert.Single(AssertReopenedMatches(store).GetStyles(), style => style.IsDefault).Id);
 
         var deleted = store.DeleteStyleForUndo(oldDefault.Id);
 
@@ -182,14 +243,20 @@
         Assert.Equal(35, deleted.ChildDefaultStyles.Count);
         Assert.All(store.GetAllChildren(), child => Assert.Equal(added.Id, child.DefaultStyleId));
         Assert.Single(store.GetStyles(), style => style.IsDefault);
+        // The repointed children and the missing style are in the file too.
+        var afterDelete = AssertReopenedMatches(store);
+        Assert.All(afterDelete.GetAllChildren(), child => Assert.Equal(added.Id, child.DefaultStyleId));
+        Assert.DoesNotContain(afterDelete.GetStyles(), style => style.Id == oldDefault.Id);
 
         store.RestoreStyle(deleted);
         // Restore puts every child back on the style it had before the delete.
         Assert.All(store.GetAllChildren(), child => Assert.Equal(oldDefault.Id, child.DefaultStyleId));
+        Assert.All(AssertReopenedMatches(store).GetAllChildren(), child => Assert.Equal(oldDefault.Id, child.DefaultStyleId));
 
         // Restoring a deleted default style makes it the default again.
         store.RestoreStyle(store.DeleteStyleForUndo(added.Id));
         Assert.Equal(added.Id, Assert.Single(store.GetStyles(), style => style.IsDefault).Id);
+        Assert.Equal(added.Id, Assert.Single(AssertReopenedMatches(store).GetStyles(), style => style.IsDefault).Id);
     }
 
     [Fact]
@@ -206,6 +273,11 @@
         Assert.Throws<InvalidOperationException>(() => store.DeleteStyle(styles[0].Id));
         // The survivor ends up default whichever style was default at the start.
         Assert.True(Assert.Single(store.GetStyles()).IsDefault);
+
+        // A fresh store reads back the same lone default style and refuses to delete it as well.
+        var reopened = AssertReopenedMatches(store);
+        Assert.True(Assert.Single(reopened.GetStyles()).IsDefault);
+        Assert.Throws<InvalidOperationException>(() => reopened.DeleteStyle(styles[0].Id));
     }
 
     [Fact]
@@ -221,12 +293,19 @@
         store.DeleteClothingQuality(quality.Id);
         Assert.DoesNotContain(store.GetClothingStyles(), item => item.Id == style.Id);
         Assert.DoesNotContain(store.GetClothingQualities(), item => item.Id == quality.Id);
+        var afterDelete = AssertReopenedMatches(store);
+        Assert.DoesNotContain(afterDelete.GetClothingStyles(), item => item.Id == style.Id);
+        Assert.DoesNotContain(afterDelete.GetClothingQualities(), item => item.Id == quality.Id);
 
         store.RestoreClothingStyle(style);
         store.RestoreClothingQuality(quality);
         // Restoring the records returned by save brings them back with the same ids and values.
         Assert.Contains(style, store.GetClothingStyles());
         Assert.Contains(quality, store.GetClothingQualities());
+        // The restored rows are in the file, so a fresh store returns the same records.
+        var afterRestore = AssertReopenedMatches(store);
+        Assert.Contains(style, afterRestore.GetClothingStyles());
+        Assert.Contains(quality, afterRestore.GetClothingQualities());
     }
 
     [Fact]
@@ -242,6 +321,13 @@
         // Instructions that already end with the mandatory text must not have it appended again.
         var again = store.SavePrompt(saved.Id, child.Id, "Custom", "Scene", saved.SystemInstructions, "Edit", 9);
         Assert.Equal(saved.SystemInstructions, again.SystemInstructions);
+
+        // The stored text is what save returned, and saving it again through a fresh store still
+        // does not append the mandatory text twice.
+        var reopened = AssertReopenedMatches(store);
+        var stored = reopened.GetPrompts(child.Id).Single(prompt => prompt.Id == saved.Id);
+        Assert.Equal(saved.SystemInstructions, stored.SystemInstructions);
+        Assert.Equal(saved.SystemInstructions, reopened.SavePrompt(saved.Id, child.Id, "Custom", "Scene", stored.SystemInstructions, "Edit", 9).SystemInstructions);
     }
 
     [Fact]
@@ -262,6 +348,8 @@
         Assert.Throws<InvalidDataException>(() => store.AddGeneratedCategories([Category("A"), Category("B"), badPrompts]));
         // A rejected batch adds nothing at all.
         Assert.Equal(7, store.GetCategories().Count);
+        // Not even part of a rejected batch reaches the file.
+        Assert.Equal(7, AssertReopenedMatches(store).GetCategories().Count);
 
         var added = store.AddGeneratedCategories([Category("A"), Category("B"), Category("C")]);
         Assert.Equal(3, added.Count);
@@ -280,5 +368,39 @@
             [Child("X", styleId), Child("Y", styleId), Child("Z", styleId)]).Count);
         // Three added to the category's first three children makes six.
         Assert.Equal(6, store.GetChildren(added[0].Id).Count);
+
+        // The generated categories, children and prompts are all in the file: a fresh store sees
+        // ten categories, six children under the first new one and the mandatory text on the
+        // prompts of its first child.
+        var reopened = AssertReopenedMatches(store);
+        Assert.Equal(10, reopened.GetCategories().Count);
+        Assert.Equal(6, reopened.GetChildren(added[0].Id).Count);
+        Assert.All(reopened.GetPrompts(existing.Id), item => Assert.Contains(TransformationPromptDefaults.MandatoryInstructions, item.SystemInstructions));
+    }
+
+    [Fact]
+    public void EditsMadeThroughOneStoreAreReadBackByTheNext()
+    {
+        var store = Open();
+        var category = store.SaveCategory(null, "Pirates", "High seas", 10);
+        var child = store.SaveChild(null, category.Id, "Harbor", "Docks", 0);
+        var prompt = store.SavePrompt(null, child.Id, "Boarding", "Scene", "Keep the person.", "Edit", 0);
+
+        // A later store renames rows it did not create, and the store after that sees the new
+        // values under the same ids.
+        var second = AssertReopenedMatches(store);
+        var renamed = second.SaveCategory(category.Id, "Corsairs", "Open water", 10);
+        var renamedChild = second.SaveChild(child.Id, category.Id, "Cove", "Hidden", 1);
+        var editedPrompt = second.SavePrompt(prompt.Id, child.Id, "Mutiny", "Deck", prompt.SystemInstructions, "Edit", 2);
+
+        var third = AssertReopenedMatches(second);
+        Assert.Contains(renamed, third.GetCategories());
+        Assert.Contains(renamedChild, third.GetChildren(category.Id));
+        Assert.Contains(editedPrompt, third.GetPrompts(child.Id));
+        Assert.Equal(8, third.GetCategories().Count);
+        Assert.DoesNotContain(third.GetCategories(), item => item.Name == "Pirates");
+        // Saving under an existing id updates that row rather than adding another.
+        Assert.Single(third.GetChildren(category.Id));
+        Assert.Single(third.GetPrompts(child.Id));
     }
 }
